The authority tests check the client's side of the hello in only one way: a reply from a peer other than the joined server is ignored. Nothing checks that a client also refuses a reply from its own server when that reply reports an error, carries a different version, or is not a hello at all. A refused reply should leave the client untrusted and keep its own settings, and the genuine reply should still be accepted afterwards. The host's "versions must match exactly" rule is also tested only with one plainly older version. Near misses such as a longer version or surrounding whitespace are not covered.

Today the hello test builds a genuine reply by asking the host as peer 4242. It then turns the process into a client of peer 777 with `connection.JoinAsClient(server: 777)` and applies settings weighted entirely to "common". It sends the reply once from 999, which must be ignored, and once from 777, which must make `NetworkAuthority.Ready` true and copy the host's settings over. So the only negative case on the client side is the wrong sender. Every other field of that reply (Kind, Version, Error) is only ever sent in its correct form. A client that trusted any payload from its server, whatever it said, would pass every assertion in the file.

That matters because the reply is what makes the client trust a public key and take on the host's gameplay configuration. A host that refuses the hello puts the refusal in Error. A host on another release answers with its own Version. A stray reply of another kind may land on the same method name. In all three cases the client should stay exactly where it was. I want a test that pins this down: each rejected variant leaves `Ready` false and leaves the serialized settings unchanged, and after all of them the untouched genuine reply still makes the client ready with the host's settings.

To avoid copying the setup, I pull two pieces of the first test into helpers and use them in both tests. The first asks for the hello as the unknown peer 4242 and parses the reply. The second joins the server as a client, applies the "common"-weighted settings and asserts the client is not ready. The explanations that sit as comments in the first test today move onto those helpers: why 4242 is answered at all, and why the "common" weighting makes the later settings check meaningful. The first test keeps every assertion it has. Only where those steps come from changes.

The server peer ID 777 would then appear in a helper and in both tests. I make it a constant beside the method names, so the helper and the sends that must come from that same peer cannot drift apart. Peer 999 stays a literal in the first test, because it only has to be something other than the server. Its comment now refers to "the joined server" instead of the number.

For the variants, I clone the parsed reply with `DeepClone`, overwrite one key, and serialize it with `Formatting.None`, the same way the first test sends the genuine reply. Changing one field at a time means each rejection can only be caused by that field, which matches the one-change-from-valid style the refusal test already uses. The three variants are these. Error is set to "Weldero versions must match exactly.", the refusal text the authority already uses. Version is set to "0.0.1", which the file already relies on being different from `PluginVersion`. Kind is set to "prepare". Each really changes something: the genuine Error is "" (the first test asserts this), its Version is `PluginVersion`, and its Kind is "hello".

I considered a malformed public key or unparseable JSON as further variants. I leave them out. Whether the client service swallows a bad key or lets an exception escape from the routed handler is something I would have to check, and a test that fails for that reason would say nothing about trust. The three chosen variants are all well-formed JSON and differ only in what the client should decide.

The settings check after each rejection compares against a snapshot taken right after the client applies its "common" weighting, not against the host's settings. So a client that applied Config from a rejected reply fails the assertion, even though `Ready` might still read false. Take the Version variant as an example. With the present lines nothing sends it, so nothing would notice a client that adopts the host's Config from it. With the new test, the serialized settings after that send must still equal the "common" snapshot. Any copy of the host's rarity weights makes them differ, because the host's weights are not all on "common".

The final step sends the untouched reply from the server and expects `Ready` to be true and the settings to equal the host's serialized settings. This also checks that a run of refused replies does not leave the client in a state where it refuses the real one. The test wraps everything in `InventoryScope`, like the first test, because accepting a hello probably posts a status message to the HUD and that scope puts the HUD messages back.

Cleanup needs nothing new. `Connection.Dispose` already restores the server flag, removes the inserted peer, puts the original routed RPC session back, reapplies the host's settings and asserts the authority is ready again. The `using` order disposes the connection before the inventory scope, the same order as in the first test.

On the host side, the refusal test sends a hello with version "0.0.1" once and expects "Weldero versions must match exactly.". The word "exactly" promises more than an older release being refused. I replace the single assertion with a loop over four versions: "0.0.1", `PluginVersion + ".0"`, `" " + PluginVersion` and `PluginVersion + " "`. All four expect the same message. For example, `Hello(" " + PluginVersion)` serializes to a hello whose Version has a leading space. An authority that trims would answer it with an empty Error, and that now fails the test. The original "0.0.1" case stays first in the list, so no existing check is dropped.

All four near-miss requests are sent as 4242, as the existing version check is. A hello is answered for unknown peers, so the sender cannot be the cause of the refusal. The overview comment above the refusals still lists "wrong version" first and stays true. I add a short comment before the loop saying why the extra versions are there.

The helpers stay private statics in the test class. Other test files use `Hello`, `WithWeights`, `InventoryScope`, `SettingsScope` and `Connection`'s `Call`, `Send` and `JoinAsClient` with literal peer IDs. None of those signatures change, so those files keep compiling and behave as before. The new constant is additive. The method-name constants and the JSON shape of the protocol are untouched.

The new test and the extended refusal test pin down four things. A reply from the joined server whose Error is non-empty, whose Version differs, or whose Kind is not "hello" neither makes the client ready nor changes its settings. The genuine reply still succeeds afterwards. The host refuses any hello whose version is not character-for-character its own.

@@ -28,6 +28,8 @@
     /// names the services register.
     /// </summary>
     const string AuthorityRequest = "Weldero.Authority.Request.v1", AuthorityReply = "Weldero.Authority.Reply.v1";
+    /// <summary>The server peer the client tests join; replies from any other peer are ignored.</summary>
+    const long Server = 777;
     readonly PluginFixture fixture;
     public CraftingTests(PluginFixture fixture) => this.fixture = fixture;
 
@@ -51,9 +53,8 @@
         var serverConfig = JsonConvert.SerializeObject(WelderoPlugin.Settings);
 
         using var connection = new Connection();
-        // 4242 is a peer the host doesn't know. A hello is still answered, because it only
-        // exchanges version, public key and configuration.
-        var reply = JObject.Parse(connection.Call(4242, AuthorityRequest, AuthorityReply, Hello(WelderoPlugin.PluginVersion)));
+        // Asked as the unknown peer 4242, which a hello still answers.
+        var reply = HelloReply(connection);
         Assert.Equal(("hello", WelderoPlugin.PluginVersion, ""), ((string)reply["Kind"], (string)reply["Version"], (string)reply["Error"]));
         Assert.Contains("<Modulus>", (string)reply["PublicKey"]);
         // The public key is XML with a Modulus element, and the private-exponent element D must
@@ -62,18 +63,14 @@
         Assert.Equal(serverConfig, (string)reply["Config"]);
 
         // The client starts with its own settings and no trusted key, then hears the host.
-        connection.JoinAsClient(server: 777);
-        // The client first applies settings weighted entirely to "common", so they differ from the
-        // host's. The check that they become the host's settings later is therefore meaningful.
-        WelderoPlugin.ApplyConfiguration(WithWeights(JsonConvert.DeserializeObject<GameplayConfig>(serverConfig), "common"));
-        Assert.False(NetworkAuthority.Ready);
+        JoinAsUntrustedClient(connection, serverConfig);
         // Without a trusted key the client can't verify the host-signed sword yet, so Read returns
         // null.
         Assert.Null(ItemFate.Read(sword));
-        // A reply from peer 999, which isn't the joined server 777, must be ignored.
+        // A reply from peer 999, which isn't the joined server, must be ignored.
         connection.Send(999, AuthorityReply, reply.ToString(Formatting.None));
         Assert.False(NetworkAuthority.Ready);
-        connection.Send(777, AuthorityReply, reply.ToString(Formatting.None));
+        connection.Send(Server, AuthorityReply, reply.ToString(Formatting.None));
         Assert.True(NetworkAuthority.Ready);
         Assert.Equal(hostKey, NetworkAuthority.TrustFingerprint);
         // The status message quotes the first 12 characters of the trusted fingerprint.
@@ -81,6 +78,46 @@
         Assert.Equal(serverConfig, JsonConvert.SerializeObject(WelderoPlugin.Settings));
         // After trusting the host's key, the sword crafted earlier now reads as a valid fate.
         Assert.NotNull(ItemFate.Read(sword));
+    }
+
+    [Fact]
+    public void ClientRefusesHelloRepliesThatReportAnErrorOrDoNotMatchItsHello()
+    {
+        // Accepting a hello posts a status message; this puts the HUD messages back afterwards.
+        using var bag = new InventoryScope();
+        var serverConfig = JsonConvert.SerializeObject(WelderoPlugin.Settings);
+        using var connection = new Connection();
+        var reply = HelloReply(connection);
+        JoinAsUntrustedClient(connection, serverConfig);
+        // The client's own "common"-weighted settings, which no rejected reply may replace.
+        var untrusted = JsonConvert.SerializeObject(WelderoPlugin.Settings);
+        // Copies the genuine reply and changes one field, so each rejection has a single cause.
+        string Variant(string key, string value)
+        {
+            var copy = (JObject)reply.DeepClone();
+            Assert.NotEqual((string)copy[key], value);
+            copy[key] = value;
+            return copy.ToString(Formatting.None);
+        }
+
+        // A refusal from the host, another release's answer, and a reply that isn't a hello all
+        // come from the joined server, yet none of them may be trusted or applied.
+        foreach (var rejected in new[]
+        {
+            Variant("Error", "Weldero versions must match exactly."),
+            Variant("Version", "0.0.1"),
+            Variant("Kind", "prepare"),
+        })
+        {
+            connection.Send(Server, AuthorityReply, rejected);
+            Assert.False(NetworkAuthority.Ready);
+            Assert.Equal(untrusted, JsonConvert.SerializeObject(WelderoPlugin.Settings));
+        }
+
+        // The genuine reply is still accepted after the rejected ones.
+        connection.Send(Server, AuthorityReply, reply.ToString(Formatting.None));
+        Assert.True(NetworkAuthority.Ready);
+        Assert.Equal(serverConfig, JsonConvert.SerializeObject(WelderoPlugin.Settings));
     }
 
     [Fact]
@@ -100,7 +137,10 @@
         // Each refusal below changes one thing from a valid request: wrong version, unknown
         // sender, a path-like identifier, a non-equipment recipe, and an output count of 2 where
         // only 1 is possible.
-        Assert.Equal("Weldero versions must match exactly.", Ask(4242, JObject.Parse(Hello("0.0.1"))));
+        // The version must match character for character, so a longer version or one padded with
+        // whitespace is refused just like an older one.
+        foreach (var version in new[] { "0.0.1", WelderoPlugin.PluginVersion + ".0", " " + WelderoPlugin.PluginVersion, WelderoPlugin.PluginVersion + " " })
+            Assert.Equal("Weldero versions must match exactly.", Ask(4242, JObject.Parse(Hello(version))));
         Assert.Equal("Unknown connected player.", Ask(4242, Prepare(transaction, "Recipe_SwordIron", "SwordIron", 1)));
         Assert.Equal("Invalid transaction identifier.", Ask(self, Prepare("../../escape", "Recipe_SwordIron", "SwordIron", 1)));
         Assert.Contains("not eligible equipment", Ask(self, Prepare(transaction, "Recipe_Tar", "Tar", 1)));
@@ -329,6 +369,26 @@
     /// </summary>
     internal static string Hello(string version) => JsonConvert.SerializeObject(new { Kind = "hello", Version = version });
 
+    /// <summary>
+    /// Asks the host's authority for a hello as peer 4242 and returns the parsed reply. 4242 is a
+    /// peer the host doesn't know. A hello is still answered, because it only exchanges version,
+    /// public key and configuration.
+    /// </summary>
+    static JObject HelloReply(Connection connection) =>
+        JObject.Parse(connection.Call(4242, AuthorityRequest, AuthorityReply, Hello(WelderoPlugin.PluginVersion)));
+
+    /// <summary>
+    /// Joins the server peer as a client that has its own settings and no trusted key. The client
+    /// first applies settings weighted entirely to "common", so they differ from the host's. A
+    /// later check that they became the host's settings is therefore meaningful.
+    /// </summary>
+    static void JoinAsUntrustedClient(Connection connection, string serverConfig)
+    {
+        connection.JoinAsClient(server: Server);
+        WelderoPlugin.ApplyConfiguration(WithWeights(JsonConvert.DeserializeObject<GameplayConfig>(serverConfig), "common"));
+        Assert.False(NetworkAuthority.Ready);
+    }
+
     internal static string WithWeights(GameplayConfig config, string rarity)
     {
         // A JSON round trip makes a deep copy, so the caller's configuration is left unchanged.
